A resource whose Name or Module has not been set yet cannot take part in ordinary comparisons. Asking whether it equals even itself, hashing it, or sorting it against another resource throws a NullReferenceException, and two resources with the same name but one missing module also fail inside CompareTo. Such half-built resources can appear while one is being constructed or read from a module. They should compare, hash and test for equality without throwing. Results for fully populated resources must stay exactly as they are today, including culture-sensitive ordering and ordinal equality of names.

The class defines identity through Name and Module only. CompareTo orders by Name with the instance method this.Name.CompareTo and breaks ties with this.Module.CompareTo. Equals checks this.Name.Equals and then this.Module.Equals, and GetHashCode returns this.Name.GetHashCode(). Each of these dereferences this.Name or this.Module directly. The comment inside Equals already admits the consequence: even a comparison with itself runs both checks, so Name and Module must be set. Nothing enforces that, though. The class has a public parameterless constructor and plain settable properties, and the known caller creates an EmbeddedResource and then assigns Name and Module one at a time. An instance therefore exists for a while with both fields null. A reader that meets a nameless resource, or one without a module, probably produces such an instance too.

Today these edge cases fail as follows. A fresh new EmbeddedResource() compared to itself through Equals throws a NullReferenceException at this.Name.Equals, and so does GetHashCode. Any hashtable or list lookup that touches such an object fails for that reason. Two resources both named "b.resources", one with Module null and one with a module m, sort without trouble on the name step. They then reach this.Module.CompareTo and throw if the left-hand one is the module-less one. If the order is reversed, m.CompareTo(null) is called, and whether that works depends on the module implementation, which probably is not designed for null either.

What I want is a defined answer for every combination of set and unset values. The rule should also match what .NET already does for strings. An unset value sorts before a set one, two unset values are equal, and a set value never equals an unset one. A resource always equals itself, whatever state it is in. For fully populated resources every result must stay bit-for-bit the same.

For the name step of CompareTo I switch to the static string.Compare(this.Name, resource.Name). For non-null strings it gives the same culture-sensitive result as the instance CompareTo. It already treats null as less than any string and two nulls as equal, so no hand-written branches are needed. The doc comment speaks of "String CompareTo" being culture-sensitive, so I reword it to name string.Compare and add the null ordering rule. The point about Equals comparing ordinally stays true.

For the module step there is no ready-made null-safe static, because the call goes through IModule's own CompareTo. I add a small private static CompareModules(IModule left, IModule right). It returns 0 when both are null, -1 when only left is null and 1 when only right is null. Otherwise it delegates to left.CompareTo(right), exactly as the current line does. I keep it private and static, so nothing outside the class can come to depend on it. An alternative is to fold the null checks inline into CompareTo. That would bury the name-then-module structure under nested conditions, and the helper keeps the tie-break readable.

In Equals I first return true when object.ReferenceEquals(this, obj). That makes self-equality hold even for an empty resource, as the Equals contract expects. The name check becomes the static string.Equals(this.Name, resource.Name). It is ordinal, like the virtual string.Equals the code uses now, and it handles null on either side. The module check becomes object.Equals(this.Module, resource.Module). It returns true for two nulls and false when exactly one is null, and otherwise calls this.Module.Equals(resource.Module), the same call as today. The old comment about both fields needing to be set is now false, so I replace it with one that states the new rule.

GetHashCode returns 0 for a null Name and the string hash otherwise. That stays consistent with Equals, because equal resources must have equal names, and two null names both hash to 0. A set name hashes exactly as before. The file header also promised nothing about unset fields, so I add a sentence saying that a resource with a null Name or Module still compares, hashes and tests equality without throwing.

Some behaviour deliberately stays the same. CompareTo still throws ArgumentException for anything that is not an IResource, including a null argument, so that comment remains accurate. Equals still returns false for non-resources. ToString already returns this.Name without dereferencing it, so a null name yields null there rather than an exception, and I leave it alone. Visibility and Value stay outside identity.

Two worked examples. First, an empty a = new EmbeddedResource(). Today a.Equals(a) and a.GetHashCode() both throw. With the new code they give true and 0. Second, x has Name "b.resources" and Module null, and y has Name "b.resources" and Module m. Today x.CompareTo(y) throws in the module step. With the new code string.Compare gives 0, CompareModules(null, m) gives -1, and so x.CompareTo(y) returns -1 and y.CompareTo(x) returns 1. Comparing a resource with Name null to one named "a" gives a negative result instead of an exception.

Tests should pin down several things. An empty instance equals itself and hashes to 0. Two empty instances are equal and compare as 0. A null name sorts before any non-null name, and a null module sorts before a set one when names tie. A resource with a module never equals one without. The tests should also check that for fully populated pairs, CompareTo, Equals and GetHashCode return the same values they return now, including an ordinal mismatch where culture comparison still reports zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a named resource's bytes, its module and its visibility. Identity rests on Name and Module
  * only: Equals, CompareTo and the hash ignore Visibility and Value, and they accept any IResource,
- * not only this class. Value keeps the array it was given, with no copy.
+ * not only this class. Name and Module may still be unset (null): such a resource compares, hashes
+ * and tests for equality without throwing. Value keeps the array it was given, with no copy.
  */
 using System;
 
@@ -38,20 +39,21 @@
         }
 
         /// <summary>
-        /// Orders by Name first and uses Module only to break ties. String CompareTo is
-        /// culture-sensitive, while Equals below compares names ordinally.
+        /// Orders by Name first and uses Module only to break ties. string.Compare is
+        /// culture-sensitive, while Equals below compares names ordinally. An unset (null) Name
+        /// or Module sorts before any set one, and two unset values count as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is IResource)
             {
                 IResource resource = (IResource) obj;
-                int result = this.Name.CompareTo(resource.Name);
+                int result = string.Compare(this.Name, resource.Name);
                 if (result != 0)
                 {
                     return result;
                 }
-                result = this.Module.CompareTo(resource.Module);
+                result = CompareModules(this.Module, resource.Module);
                 if (result != 0)
                 {
                     return result;
@@ -65,15 +67,20 @@
 
         public override bool Equals(object obj)
         {
-            // Even a comparison with itself runs both checks, so Name and Module must be set.
+            // A resource always equals itself, even before Name and Module are set. Otherwise an
+            // unset (null) Name or Module matches only another unset one.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
             if (obj is IResource)
             {
                 IResource resource = (IResource) obj;
-                if (!this.Name.Equals(resource.Name))
+                if (!string.Equals(this.Name, resource.Name))
                 {
                     return false;
                 }
-                if (!this.Module.Equals(resource.Module))
+                if (!object.Equals(this.Module, resource.Module))
                 {
                     return false;
                 }
@@ -84,7 +91,24 @@
 
         public override int GetHashCode()
         {
+            if (this.Name == null)
+            {
+                return 0;
+            }
             return this.Name.GetHashCode();
+        }
+
+        private static int CompareModules(IModule left, IModule right)
+        {
+            if (left == null)
+            {
+                return (right == null) ? 0 : -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+            return left.CompareTo(right);
         }
 
         public override string ToString()
